When a CSG solid is built without ASM, the half-spaces in its second operand are always sized at ten times the largest extent of the first operand. Importers should be able to choose this multiplier for models where that scale is too small or too large. The default result must stay the same.

In the non-ASM branch of the IFC_CSGSolid case, the code builds the first operand and sets HalfSpaceExtend to GetMaxBodyExtend(bodyFirst) * 10. It then builds the second operand, so any half-space inside it becomes a finite cube or prism at that scale. Afterwards it calls ResetHalfSpaceExtend. The 10 is a literal with no way to change it. For a 3 × 5 × 2 first body the half-space size is always 50. If a model places its clipping planes far from the body, a box of 50 may not reach across the region it has to cut. If a model is very large, a larger box only adds numeric range to the boolean. Callers already set HalfSpaceExtend directly on the shared instance, for example in the wall modifier import. A tunable multiplier fits that existing pattern.

I could make callers override HalfSpaceExtend itself. But the CSG path overwrites that value from the first operand and resets it afterwards, so a caller's value never reaches the second operand. The multiplier is the only part of this calculation that a caller can sensibly own. So I add a settable factor next to m_HalfSpaceExtend, with a default of 10, and use it in place of the literal. The CSG comment is updated to match the new code.

Edge cases: a zero, negative or NaN factor would give a degenerate or inverted half-space size. The setter therefore falls back to 10 for any value that is not greater than zero. NaN > 0 is false, so NaN is covered by the same check. An empty first body still gives an extent of 0, so the product is 0 whatever the factor is, and ResetHalfSpaceExtend still replaces it. The factory is a singleton, so a caller that changes the factor should probably restore it after its import. ASM mode reads HalfSpaceExtend as before, but its CSG case hands the whole solid to CmStream and never sets the scaled value, so the factor does not reach it.

Examples: with the default factor, the 3 × 5 × 2 first body still gives 50. With the factor set to 100, it gives 500. A test should check both of these. It should also check that setting 0 or -5 reads back as 10.

@@ -33,6 +33,16 @@
         IDictionary<string, ObjectId> m_DictBlockToRepMapATF = new Dictionary<string, ObjectId>();
 
          double m_HalfSpaceExtend = 1000000;
+
+        // Multiplier applied to the largest extent of a CSG first operand to size the
+        // half-spaces built for its second operand. Values that are not positive fall back to 10.
+        double m_HalfSpaceExtendFactor = 10;
+
+        public double HalfSpaceExtendFactor
+        {
+            get { return m_HalfSpaceExtendFactor; }
+            set { m_HalfSpaceExtendFactor = value > 0 ? value : 10; }
+        }
 
 
         private OpGeometryFactory()
@@ -211,11 +221,12 @@
 
                         FwSolid opFirst = solid.FirstOperand;
                         Modeler.Body bodyFirst = CreateBodyFromGeometry(opFirst);
-                        // The half-space size becomes ten times the largest extent of the first
-                        // operand, so half-spaces in the second operand are built to that scale.
-                        // For example, a 3 × 5 × 2 first body gives 50. An empty first body gives
-                        // 0, which is replaced by the reset value.
-                        HalfSpaceExtend = GetMaxBodyExtend(bodyFirst) * 10;
+                        // The half-space size becomes HalfSpaceExtendFactor (10 by default) times
+                        // the largest extent of the first operand, so half-spaces in the second
+                        // operand are built to that scale. For example, a 3 × 5 × 2 first body
+                        // gives 50 with the default factor and 500 with a factor of 100. An empty
+                        // first body gives 0, which is replaced by the reset value.
+                        HalfSpaceExtend = GetMaxBodyExtend(bodyFirst) * HalfSpaceExtendFactor;
                         if (HalfSpaceExtend == 0)
                             ResetHalfSpaceExtend();
                         FwSolid opSecond = solid.SecondOperand;
